The set of startup modules is fixed: CoreModuleConfiguration.Initialize takes nothing and always yields the same built-in modules for the before and after phases. An application with a module of its own cannot have it started in either phase without changing the shared list. Let an application supply its own modules for each phase when it initialises the core. They should come after the built-in ones, in the order given, with each module's configuration running lazily just before its entry is handed out. Refuse a null list at the call. The existing argument-free call must behave exactly as today.

CoreModuleConfiguration assigns two sequences, CoreModule.Before and CoreModule.After, and both come from private iterators that take no parameters. The before sequence starts with AppCenterModule and ends with UnoModule; the after sequence starts with GenericSchedulersModule and ends with FenmerixLoggersModule. Nothing a caller passes can influence either, because Initialize has no parameters. An application that has its own module has no supported place to put it.

The useful property to preserve is the pairing of configuration and action. For UnoModule, UnoModuleConfiguration.Initialize() runs when the enumerator reaches that point, and only then is the name and action pair yielded. An application module needs the same treatment: its configuration must not run while Initialize is assigning sequences, it must run once the preceding entries have been handed out. So what the application supplies has to be three things, a name, a configuration action and an action taking the Container, and not just the pair the sequences yield.

One alternative is to let the application call Initialize and then concatenate its own entries onto CoreModule.Before and CoreModule.After. That probably compiles, depending on how those members are exposed, but a plain list of pairs has no slot for configuration, so every application would have to write its own iterator to get the ordering right. Another is a static registration method that collects modules in a list. That brings a timing trap: a module registered after its phase has been enumerated would be silently ignored, and one registered during enumeration would modify the list being walked. Passing the modules to Initialize makes the moment explicit and leaves no extra static state behind.

I therefore add an overload of Initialize with one sequence for each phase and thread those through InitializePhases into the two iterators. Each iterator ends with a loop that deconstructs an application entry, calls configure() and yields the name with its initialize action. The loop is only two statements and appears twice; I prefer that to a third iterator, since each sequence still reads from top to bottom as its full startup order and the loop mirrors the configure-then-yield pairs above it.

Application modules go last in their phase. That is the safest default, because whatever the built-in modules of that phase put in place is there before application code runs; in the after phase this means the loggers have already been yielded. Placing a module between two built-in ones is not offered. It would tie applications to the exact built-in order, and nothing here calls for it.

Take an application with a module named "CheckoutModule" meant for the before phase. Under the present lines there is no argument to carry it, and the last before entry is always "UnoModule". Under the new lines, passing one entry for it and an empty array for the after phase gives a before sequence where "UnoModule" is followed by "CheckoutModule", and its configuration runs when the enumerator moves past "UnoModule". The after sequence still ends with "FenmerixLoggersModule".

The application's startup code calls CoreModuleConfiguration.Initialize() with no arguments, so that signature stays as its own method. It forwards an empty array for both phases, each loop then has nothing to walk, and the names, order and laziness of the sequences are unchanged. I keep it separate instead of giving the new parameters default values, so code already compiled against the argument-free method keeps working too.

A few edges matter. A null sequence would otherwise only fail once the enumerator reached the loop, after the built-in modules of that phase had been yielded, so the overload throws ArgumentNullException before CoreModule.Before or CoreModule.After is assigned. The supplied sequences are not copied: they are read when the phase is enumerated, so a second enumeration runs the application configurations again, just as the existing summary already says of the built-in ones. A module with nothing to configure passes an empty lambda. Names are not checked against the built-in ones; whether CoreModule cares about duplicates still has to be checked.

A test should pin down that the argument-free call yields the same names in the same order as before, and that application entries follow "UnoModule" and "FenmerixLoggersModule" in the order given. It should also record when configuration happens: not during Initialize, not while the built-in entries are being read, and always before that module's own entry is returned. A last case passes null for each argument in turn and confirms that previously assigned sequences are left alone.

@@ -3,7 +3,8 @@
  * module name paired with an action that takes the IoC Container. Both lists are C# iterators, so
  * assigning them in Initialize runs nothing. Each module's configuration Initialize runs lazily,
  * just before that module's entry is yielded to whatever enumerates the sequence, so configuration
- * always precedes the matching module action.
+ * always precedes the matching module action. An application can pass modules of its own to
+ * Initialize; they follow the built-in ones of their phase and are configured just as lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 	{
 		/// <summary>
 		/// Yields AppCenter, ErrorHandler, Linker, PerformanceCounters, UISchedulers, then Uno in
-		/// that order; enumerating the sequence a second time calls every configuration Initialize
-		/// again.
+		/// that order, followed by the application's own modules; enumerating the sequence a second
+		/// time calls every configuration Initialize again.
 		/// </summary>
-		private static IEnumerable<(string, Action<Container>)> GetBeforeInitializeModules()
+		private static IEnumerable<(string, Action<Container>)> GetBeforeInitializeModules(
+			IEnumerable<(string Name, Action Configure, Action<Container> Initialize)> applicationModules)
 		{
 			AppCenterModuleConfiguration.Initialize();
 			yield return ("AppCenterModule", (c) => { AppCenterModule.Initialize(c); });
@@ -46,13 +48,20 @@
 
 			UnoModuleConfiguration.Initialize();
 			yield return ("UnoModule", (c) => { UnoModule.UnoModule.Initialize(c); });
+
+			foreach (var (name, configure, initialize) in applicationModules)
+			{
+				configure();
+				yield return (name, initialize);
+			}
 		}
 
 		/// <summary>
 		/// Same lazy pattern for the after phase: generic schedulers, then loggers, then the
-		/// Fenmerix loggers.
+		/// Fenmerix loggers, followed by the application's own modules.
 		/// </summary>
-		private static IEnumerable<(string, Action<Container>)> GetAfterInitializeModules()
+		private static IEnumerable<(string, Action<Container>)> GetAfterInitializeModules(
+			IEnumerable<(string Name, Action Configure, Action<Container> Initialize)> applicationModules)
 		{
 			GenericSchedulersModuleConfiguration.Initialize();
 			yield return ("GenericSchedulersModule", (c) => { GenericSchedulersModule.Initialize(c); });
@@ -62,17 +71,40 @@
 
 			FenmerixLoggersModuleConfiguration.Initialize();
 			yield return ("FenmerixLoggersModule", (c) => { FenmerixLoggersModule.Initialize(c); });
+
+			foreach (var (name, configure, initialize) in applicationModules)
+			{
+				configure();
+				yield return (name, initialize);
+			}
 		}
 
-		private static void InitializePhases()
+		private static void InitializePhases(
+			IEnumerable<(string Name, Action Configure, Action<Container> Initialize)> beforeModules,
+			IEnumerable<(string Name, Action Configure, Action<Container> Initialize)> afterModules)
 		{
-			CoreModule.Before = GetBeforeInitializeModules();
-			CoreModule.After = GetAfterInitializeModules();
+			CoreModule.Before = GetBeforeInitializeModules(beforeModules);
+			CoreModule.After = GetAfterInitializeModules(afterModules);
 		}
 
 		public static void Initialize()
 		{
-			InitializePhases();
+			var none = Array.Empty<(string Name, Action Configure, Action<Container> Initialize)>();
+			Initialize(none, none);
+		}
+
+		/// <summary>
+		/// Adds the application's own modules to the end of each phase, in the order given. Both
+		/// sequences are read only when their phase is enumerated, and each Configure runs just
+		/// before its module's entry is yielded. Pass an empty sequence for a phase without any.
+		/// </summary>
+		public static void Initialize(
+			IEnumerable<(string Name, Action Configure, Action<Container> Initialize)> beforeModules,
+			IEnumerable<(string Name, Action Configure, Action<Container> Initialize)> afterModules)
+		{
+			InitializePhases(
+				beforeModules ?? throw new ArgumentNullException(nameof(beforeModules)),
+				afterModules ?? throw new ArgumentNullException(nameof(afterModules)));
 
 			// Assigned an empty lambda, so CoreModule's partial hook does nothing with the
 			// container it is given.
